The watcher's event plumbing is split across the class. The constructor subscribes to four watcher events, but the code that turns them into `FileChanged` and `FileRenamed` sits in two private forwarding methods at the bottom of the file. Those methods do nothing except copy two fields. Please bring the wiring and the forwarding together so they read as one unit, with no change to what subscribers receive.

Right now the constructor hooks `_watcher.Created`, `Changed` and `Deleted` to `OnChanged` and `Renamed` to `OnRenamed`. Both of those are private methods further down. Each builds one of our argument objects and raises the matching public event. `OnChanged` copies `ChangeType` and `FullPath` into a `FileChangedEventArgs`. `OnRenamed` copies `OldFullPath` and `FullPath` into a `FileRenamedEventArgs`. Neither does anything else. The explanation of the routing is also split: the note about Created/Changed/Deleted sharing `FileChanged` and running on a thread-pool thread is on `OnChanged`, and the note about why renames are separate is on `OnRenamed`. To see where a raw watcher event ends up, I have to go from the subscriptions to the bottom of the class and back.

I want the constructor to say directly what each watcher event becomes. For the three that share a target, I keep one `FileSystemEventHandler` delegate in a local and subscribe it three times, so the `FileChangedEventArgs` construction still exists only once. The rename handler can be a lambda attached straight to `_watcher.Renamed`, since nothing else uses it. Both lambdas capture `this` and read the `FileChanged`/`FileRenamed` fields with the null-conditional invoke, exactly as the methods do now. I move the two doc comments into one comment above the wiring. They stay true: the same three events go to `FileChanged`, renames still carry the old path, and handlers still run on a thread-pool thread.

I considered keeping the methods and only moving them next to the constructor. That shortens the jump but keeps two named members whose only job is forwarding. It also does not remove the dual home for the routing explanation. I also considered folding everything into one generic forwarder, but the two argument types have different fields, so that only adds indirection. The methods are private, so no caller or subclass can depend on them, and removing them is safe. The public events, their types, `Path`, `Filter`, `IncludeSubdirectories`, `Start`, `Stop` and `Dispose` are untouched. `FileWatcherViewModel` builds watchers with the path-only constructor and keeps working unchanged.

The behaviour must be identical. For example, a file created at `C:\data\a.txt` under the watched path currently raises `FileChanged` with `ChangeType = Created` and `FullPath = C:\data\a.txt`. With the new wiring it raises exactly the same. Renaming `a.txt` to `b.txt` currently gives `FileRenamed` with `OldFullPath = C:\data\a.txt` and `FullPath = C:\data\b.txt`, and still does. With no subscribers, both paths stay silent because of `?.Invoke`. The sender is still the `FileWatcher` instance, not the inner `FileSystemWatcher`.

A test should pin this down. Create, modify and delete a file in a temporary directory, and assert that `FileChanged` fires with the matching `ChangeType` values and full paths, and with the wrapper as sender. Rename a file and assert that only `FileRenamed` fires, with both paths correct. A test that calls `Stop` should confirm no further events arrive, since enabling and disabling still go through `EnableRaisingEvents`.

@@ -35,10 +35,26 @@
             // Set through the property after Path, so the whole tree under Path is watched by
             // default.
             IncludeSubdirectories = true;
-            _watcher.Created += OnChanged;
-            _watcher.Changed += OnChanged;
-            _watcher.Deleted += OnChanged;
-            _watcher.Renamed += OnRenamed;
+
+            // Created, Changed and Deleted all go to FileChanged; ChangeType tells them apart.
+            // Renames are reported separately because they carry the old path as well.
+            // Handlers run on a thread-pool thread, so subscribers must handle their own
+            // synchronisation.
+            FileSystemEventHandler onChanged = (source, e) => FileChanged?.Invoke(this,
+                new FileChangedEventArgs
+                {
+                    ChangeType = e.ChangeType,
+                    FullPath = e.FullPath
+                });
+            _watcher.Created += onChanged;
+            _watcher.Changed += onChanged;
+            _watcher.Deleted += onChanged;
+            _watcher.Renamed += (source, e) => FileRenamed?.Invoke(this,
+                new FileRenamedEventArgs
+                {
+                    OldFullPath = e.OldFullPath,
+                    FullPath = e.FullPath,
+                });
         }
 
         /// <summary>
@@ -114,31 +130,5 @@
         /// Event when file renamed.
         /// </summary>
         public event EventHandler<FileRenamedEventArgs> FileRenamed;
-        /// <summary>
-        /// Created, Changed and Deleted all go to FileChanged; ChangeType tells them apart. Runs on
-        /// a thread-pool thread, so subscribers must handle their own synchronisation.
-        /// </summary>
-        private void OnChanged(object source, FileSystemEventArgs e)
-        {
-            var arg = new FileChangedEventArgs
-            {
-                ChangeType = e.ChangeType,
-                FullPath = e.FullPath
-            };
-            FileChanged?.Invoke(this, arg);
-        }
-
-        /// <summary>
-        /// Renames are reported separately because they carry the old path as well.
-        /// </summary>
-        private void OnRenamed(object source, RenamedEventArgs e)
-        {
-            var arg = new FileRenamedEventArgs
-            {
-                OldFullPath = e.OldFullPath,
-                FullPath = e.FullPath,
-            };
-            FileRenamed?.Invoke(this, arg);
-        }
     }
 }
